When many messages are queued through AsyncAppendMessage, the log viewer decides whether to follow the end only once, before the whole backlog is written. A user who scrolls up meanwhile is pulled back down, and under steady output the view may not follow at all. The backlog is also written inside a nested message loop that yields by message count only, so a few very large messages can hold up the UI. Long backlogs should arrive in bounded portions, each respecting the current scroll position. Text and order must stay the same; TextChanged may fire once per portion.

AsyncAppendMessage puts the text into _logBuffer and, if nothing is scheduled yet, queues one dispatcher callback. That callback calls AppendAsyncMessages in a loop until the buffer is empty. The design is sound for a trickle of messages, but everything that matters for a burst happens inside that single callback, and that is where the trouble starts.

AppendAsyncMessages passes its entire dequeue loop as one delegate to AppendAndScrollIfNeeded. That helper compares the last line index with the last visible line before it invokes the delegate, and scrolls to the end after the delegate returns. For a single append this is right: the position is sampled immediately before the text changes. For a loop that may run for a long time it is wrong, because the sample goes stale while the loop is still working.

It goes stale because the loop deliberately lets other work in. After every 20 messages it pushes a nested DispatcherFrame and waits for a Background item, so input is handled in the middle of the delegate. Suppose 45 messages are waiting and the last line is visible. The autoScroll variable becomes true, 20 messages go in, the frame runs, and the user scrolls up to read something. The loop then appends the remaining 25, yielding once more after the 40th, and ScrollToEnd runs on the old answer. The user loses their place, which is exactly what the comment in that helper says must not happen.

The opposite case is just as awkward. If a producer keeps pace with the loop, the count is never zero when it is checked, the delegate does not return, and ScrollToEnd is not reached. The text grows while the view stays where it was, although the user was at the end and expects to follow. A user who begins further up and then scrolls down to the end during a yield is not followed for the rest of that drain either.

The cure is to make one sample cover one append. I want each dispatcher callback to take a limited portion of the buffer, append it as a single string through the scroll helper, and then queue another callback if messages remain. Returning to the dispatcher is the natural way to yield, so the nested frame has no purpose any more. With it goes the re-entrancy that the present comment warns about, where other work runs while the append loop is still on the stack.

I consider keeping the frame and merely sampling the position again after each PushFrame. That would repair the scrolling, but the long-lived loop, the manual Monitor.Enter and Monitor.Exit pairing and the nested pump would all stay. Another option is to join everything in the buffer into one string. That is simplest, but a large backlog would then become one huge append with no yield, which is the situation the existing hack tries to avoid.

The portion keeps the present limit of 20 messages, so the rhythm for ordinary log lines does not change. A count alone is a poor measure of work, though. Three messages of 10,000 characters each are appended today without any yield, since the counter only reaches 3. I add a limit of 16,384 characters: the first message is taken, the second would bring the total to 20,000 and is left for the next callback, and likewise the third. That gives three portions with the UI free to run between them. The number is a judgement, not a measurement, and it sits in a constant so it is easy to tune.

A single message longer than the character limit must still get through. The check therefore applies only once the portion already holds a message, so an oversized one is appended alone rather than blocking the queue forever. I do not split it, because a cut could fall between a carriage return and a line feed. A null message counts as length zero; StringBuilder ignores it, and AppendText also does nothing with null, so such a call stays harmless.

Priority needs some care. The first callback must keep the priority the caller asks for. If the follow-up callbacks used the same value, a caller passing Normal or Send would have every portion run ahead of rendering and input, and the UI would freeze until the backlog is gone. Today the nested frame waits for a Background item whatever the caller chose. So I cap follow-ups at Background, and leave a lower request such as ContextIdle at its own level, since raising it would go against what the caller asked.

The flag logic keeps its guarantee. _noPendingAsyncAppend returns to true only when the buffer is found empty under the lock, right after a portion is appended. A message arriving before that check is counted and handled by the next callback; one arriving after it sees the flag set and schedules its own. There is still at most one callback queued at a time. The lock now covers joining at most 20 strings, and no text layout happens while it is held.

AppendMessage keeps its behaviour, but its documentation deserves correcting. It says the call blocks while asynchronous work is pending, whereas the body simply appends at once. When it runs between portions, its text lands ahead of the messages still waiting, just as it does now when it runs inside the nested frame. The progress dialog uses both methods on the same log, so an honest description of that ordering is worth having. I do not change the ordering itself.

With both paths appending exactly one string, AppendAndScrollIfNeeded no longer needs a delegate. Giving it the text directly prevents someone from wrapping long-running work between the sample and the scroll again. VerifyAccess and the comparison of line indexes remain as they are, so a direct append behaves as before. System.Threading is imported for Monitor, and plain lock statements do not need it, so that import can go.

One difference is noticeable from outside. TextChanged now comes once for a joined portion instead of once per message, so a handler that counts events as messages would see fewer of them. For 45 short messages I expect portions of 20, 20 and 5, hence three events rather than 45. The resulting text is the same concatenation in arrival order. Callers that only hand over text, as the main window does with its output log, have nothing to adjust, and I note the batching in the class documentation.

A test on an STA thread with a running dispatcher should queue 45 short messages, pump until idle, and check both the exact text and three TextChanged events. A second should queue three 10,000-character messages and expect three events, and a third should send one message above the character limit and see it arrive whole. The scrolling needs a box that has been laid out: start at the end, scroll up after the first portion, and verify that the offset survives the rest. Enqueueing from several threads at once, with every message arriving exactly once, would cover the flag handling.

@@ -5,7 +5,6 @@
 using System.Text;
 using System.Windows.Threading;
 using System.Collections.Generic;
-using System.Threading;
 
 using Jalvador.SharedLibrary.Properties;
 using Jalvador.SharedLibrary.Themes;
@@ -16,6 +15,8 @@
     /// for that, use a simple textbox
     /// known limitations:
     ///    "\n" are converted into line feeds ("\r\n")
+    ///    messages added asynchronously are appended in batches, so TextChanged is raised
+    ///    once per batch and not once per message
     /// </summary>
     public class LogViewerTextBox : TextBox {
         
@@ -69,10 +70,18 @@
         private bool _noPendingAsyncAppend = true;
 
         /// <summary>
+        /// Limits of what is appended in one dispatcher callback, before the UI gets its turn.
+        /// A message is never split, so one longer than the character limit is appended alone.
+        /// </summary>
+        private const int MaxMessagesPerBatch = 20;
+        private const int MaxCharactersPerBatch = 16384;
+
+        /// <summary>
         /// Adds message to be append at the end of the log, asynchronously 
         /// so that it is less blocking for the caller. Use this function
         /// whenever multiple threads are used or if the function caller is
         /// part of a time sensitive operation or sequence.
+        /// Messages are appended in the order in which they were added.
         /// </summary>
         /// <param name="message">message to be append to log</param>
         public void AsyncAppendMessage(string message) {
@@ -83,6 +92,9 @@
         /// so that it is less blocking for the caller.
         /// </summary>
         /// <param name="message">message to be append to log</param>
+        /// <param name="priority">
+        /// priority of the first batch; the following ones never run above Background
+        /// </param>
         public void AsyncAppendMessage(string message, DispatcherPriority priority) {
             bool scheduleAppend;
             lock (_logBuffer) {
@@ -92,83 +104,73 @@
             }
 
             // At most one dispatcher callback is queued at a time; later messages just join the
-            // buffer and are drained by that callback.
+            // buffer and are drained by that callback or by the ones that follow it.
             if (scheduleAppend) {
-                Dispatcher.BeginInvoke(priority, (Action)delegate {
-                    bool morePending;
-                    do {
-                        AppendAsyncMessages();
-                        // Reset only after the drain, so messages enqueued while draining are either
-                        // picked up by the running loop or trigger a new callback.
-                        lock (_logBuffer) {
-                            morePending = _logBuffer.Count > 0;
-                            _noPendingAsyncAppend = !morePending;
-                        }
-                    } while (morePending);
-                });
-            }
+                ScheduleNextBatch(priority);
+            }
+        }
+
+        /// <summary>
+        /// Appends one batch in a dispatcher callback of its own, then schedules another one if
+        /// messages are still waiting, so that rendering and input can run in between.
+        /// </summary>
+        private void ScheduleNextBatch(DispatcherPriority priority) {
+            Dispatcher.BeginInvoke(priority, (Action)delegate {
+                AppendAndScrollIfNeeded(DequeueBatch());
+
+                bool morePending;
+                // Reset only once the buffer is empty, so messages enqueued meanwhile are either
+                // picked up by the next batch or trigger a new callback.
+                lock (_logBuffer) {
+                    morePending = _logBuffer.Count > 0;
+                    _noPendingAsyncAppend = !morePending;
+                }
+
+                if (morePending) {
+                    // A higher priority would keep rendering and input waiting until the end.
+                    ScheduleNextBatch(priority < DispatcherPriority.Background ? priority : DispatcherPriority.Background);
+                }
+            });
         }
 
         #endregion
 
         /// <summary>
         /// Adds message to be append at the end of the log.
-        /// If the AsyncAppendMessage function was used multile time and asynchronous
-        /// log operation is still pending, the call to this function will be blocking 
-        /// until the caller can access the object. 
+        /// The message is appended at once: messages added with AsyncAppendMessage that are
+        /// still pending are not waited for and will follow it in the log.
+        /// Must be called from the UI thread.
         /// </summary>
         /// <param name="message">message to be append to log</param>
         public void AppendMessage(string message) {
-            AppendAndScrollIfNeeded(delegate {
-                AppendText(message);
-            });
-        }
-
-        /// <summary>
-        /// Appends all the messages in the _logBuffer queue
-        /// </summary>
-        private void AppendAsyncMessages() {
-            AppendAndScrollIfNeeded(delegate {
-                int updateAtInterval = 0;
-                // The lock is held only around queue access and released while appending, so
-                // producer threads are never blocked by text layout or the nested frame below.
-                Monitor.Enter(_logBuffer);
-                while (_logBuffer.Count > 0) {
-                    string stringToAppend = _logBuffer.Dequeue();
-                    Monitor.Exit(_logBuffer);
-
-                    //Append the text
-                    AppendText(stringToAppend);
-
-                    // This is a kind of hack to avoid blocking the UI
-                    // if the message to be appended is too big
-                    // i cannot find a better way to yield to the rendering thread
-                    updateAtInterval++;
-                    // Every 20 appended messages, a nested dispatcher frame runs until a
-                    // Background-priority item is processed, letting rendering and input run
-                    // before continuing.
-                    if (updateAtInterval == 20) {
-                        updateAtInterval = 0;
-                        // kind of hack it is...
-                        DispatcherFrame df = new DispatcherFrame();
-                        Dispatcher.BeginInvoke((Action)delegate {
-                            df.Continue = false;
-                        }, DispatcherPriority.Background);
-                        // Re-entrancy is possible here: other dispatcher work, including another
-                        // AppendMessage call, can run inside this frame.
-                        Dispatcher.PushFrame(df);
+            AppendAndScrollIfNeeded(message);
+        }
+
+        /// <summary>
+        /// Removes the oldest messages from the _logBuffer queue, up to the batch limits,
+        /// and returns them joined in order
+        /// </summary>
+        private string DequeueBatch() {
+            StringBuilder batch = new StringBuilder();
+            int messageCount = 0;
+            // The lock is held only while joining the messages, so producer threads are never
+            // blocked by text layout.
+            lock (_logBuffer) {
+                while (_logBuffer.Count > 0 && messageCount < MaxMessagesPerBatch) {
+                    string message = _logBuffer.Peek();
+                    int messageLength = message == null ? 0 : message.Length;
+                    // The first message is always taken, whatever its length.
+                    if (messageCount > 0 && batch.Length + messageLength > MaxCharactersPerBatch) {
+                        break;
                     }
-
-                    Monitor.Enter(_logBuffer);
+                    batch.Append(_logBuffer.Dequeue());
+                    messageCount++;
                 }
-
-                // Balances the Enter at the end of the final loop pass, or the initial Enter when
-                // the queue was already empty.
-                Monitor.Exit(_logBuffer);
-            });
-        }
-
-        private void AppendAndScrollIfNeeded(Action appendAction) {
+            }
+            return batch.ToString();
+        }
+
+        private void AppendAndScrollIfNeeded(string text) {
             // Throws when called off the UI thread; cross-thread callers must use
             // AsyncAppendMessage.
             VerifyAccess();
@@ -188,7 +190,7 @@
             // The visible position is sampled before appending; scrolling follows new text only if
             // the last line was already visible, so a user reading older lines is not yanked to
             // the end.
-            appendAction();
+            AppendText(text);
 
             // do the autoscroll if needed
             if (autoScroll) {
